The calculator can only list availability windows for a fixed stretch of time. That stretch starts one local day before a given instant and ends eight local days after it. Nobody can ask for the windows between two chosen instants. A dashboard that shows an agent's schedule for the next two weeks, or a scheduler that wants the windows inside one evening, has to call repeatedly, stitch the results together, merge them and trim them by hand. We need a way to get the merged windows that overlap a caller-chosen range, trimmed to that range, using the same time-zone and DST handling as today.

Today the only public way to list windows is `GetIntervals(policy, around)`. It converts `around` to a local date in `TimeZone` and walks the local dates from one day before to `LookAheadDays` (8) days after. For each date it turns every matching `WeeklyWindow` into a UTC interval through `ToUtc`, then sorts the intervals and merges any that overlap or touch. The range is fixed because `Evaluate` only needs to find the interval containing `at` and the next start after it. For that job, ten local dates are always enough.

The trouble is that the method is also the natural thing to reach for when someone wants the schedule itself, and then the fixed window gets in the way. Take a Monday-to-Friday 09:00–17:00 policy in Berlin and `around` = 2026-01-05 00:00Z, a Monday. That instant is 01:00 local on Monday, so the dates run from Sunday 4 January to Tuesday 13 January. The caller gets seven intervals, from Monday 08:00–16:00Z through the following Tuesday. A view that wants 5 to 20 January gets nothing past the 13th. A caller who only cares about Monday and Tuesday still gets the whole list and must filter it. The intervals are also never cut at the caller's edges, so summing active time over a range means doing the clipping yourself.

I want a second overload, `GetIntervals(policy, rangeStart, rangeEnd)`. It returns the merged intervals that overlap the half-open range [rangeStart, rangeEnd), in UTC, sorted by start and clipped to the range. It reuses the same per-date construction, so midnight crossing, 24-hour equal-times windows, the empty-`Days` rule and the DST stepping in `ToUtc` all behave the same as they do now.

To avoid two copies of the loop, I pull the building and merging into a private `CollectIntervals(policy, firstDate, lastDate)` that walks local dates inclusively. The existing overload then computes the local date of `around` and asks for `startDate.AddDays(-1)` through `startDate.AddDays(LookAheadDays)`. That is the same ten dates the old `offset` loop from -1 to `LookAheadDays` covered, so `Evaluate` and existing callers see identical results. Its early return for non-Window modes and empty window lists stays where it is, and so does the comment about starting a day early, which moves up to sit beside the computation it explains. The local-date conversion is needed in two places now, so I give it a small `ToLocalDate` helper next to `ToUtc`, which keeps both directions of the zone conversion together.

One alternative the code suggests is to make `LookAheadDays` configurable, either through the constructor or as a parameter. That still anchors everything at a single instant and still returns unclipped spans, so callers would keep trimming by hand. It would also tangle the evaluation logic with a knob it does not need. Another option is to have callers call the existing overload in a loop with advancing `around` values. That produces overlapping batches that need de-duplication and re-merging, which is exactly the work the calculator should own.

For the date range of the new overload, the first local date is one day before the local date of `rangeStart`. An occurrence that starts on local date D ends no later than the same wall time on D+1. That holds for midnight crossing and for the equal-times 24-hour case. So an occurrence that overlaps `rangeStart` must start on its local date or the day before. The last local date is the local date of `rangeEnd`. Anything starting on the next day begins at or after the following local midnight, which is already past `rangeEnd`, and the forward stepping in `ToUtc` only moves starts later. Occurrences on the last date that start at or after `rangeEnd` are dropped by the overlap test.

The overlap test is `end <= rangeStart || start >= rangeEnd`, which means skip. It matches the half-open convention that `Evaluate` already uses with `start <= at && at < end`, so an interval that ends exactly at `rangeStart` is excluded. Clipping happens after merging. That matters when a chain of touching windows extends past the edge of the collected dates: a span whose true start lies before the first collected date is still correct inside the range once it is cut at `rangeStart`. I normalise both bounds with `ToUniversalTime` first, so clipped edges carry a zero offset like every other returned value, and the documented "in UTC" promise holds even when callers pass local offsets.

For arguments, I null-check `policy` the way `Evaluate` does. A `rangeEnd` before `rangeStart` throws `ArgumentOutOfRangeException` naming `rangeEnd`, and an empty range returns an empty list. For `On` and `Off` I deliberately mirror the existing overload and return nothing, because only Window mode produces intervals. Returning the whole range for `On` would make the two overloads disagree about the same policy, and callers already branch on `Mode` when they need to. I state this in the doc comment so nobody is surprised.

A second example shows the clipping and the midnight crossing. Take a daily 22:00–06:00 window and the range 2026-01-05 00:00Z to 03:00Z. Locally that is 01:00–04:00 on 5 January, so the dates walked are 4 and 5 January. The occurrence starting on the 4th runs from 21:00Z on the 4th to 05:00Z on the 5th. The one starting on the 5th begins at 21:00Z, after the range. The result is a single interval, (00:00Z, 03:00Z). The existing overload with the same instant would return that interval unclipped, plus nine more.

The new overload has no built-in limit on the span. A year-long range walks about 367 dates times the window count, which is cheap. Ranges near `DateTimeOffset.MaxValue` can fail in the date arithmetic, the same way the existing overload would near the extremes. I am leaving that as it is rather than inventing a cap.

The class summary says evaluation runs against arbitrary instants. I extend it to mention listing windows over arbitrary ranges, so the description stays true. Nothing else changes: `Evaluate`, `IsActiveAt` and the existing `GetIntervals` keep their signatures and results, and the policy records and their JSON shape are untouched.

Tests should pin down several cases. The Monday-to-Friday range from 5 to 7 January should give exactly the Monday and Tuesday intervals. The midnight-crossing clip above should give (00:00Z, 03:00Z). A range that ends exactly at a window's start should exclude that window. A range spanning more than eight days should return windows past the old look-ahead. A range spanning a spring-forward night should start the affected window at the stepped time, as `ToUtc` already does. `rangeEnd` before `rangeStart` should throw, and `On`/`Off` should give empty results. A regression check should confirm that the existing overload still returns the same list for a fixed instant.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Evaluates weekly windows expressed in a single IANA time zone against
-/// arbitrary instants. Evaluation is stateless.
+/// arbitrary instants, and lists them over arbitrary ranges. Evaluation is
+/// stateless.
 /// </summary>
 public sealed class AvailabilityCalculator
 {
@@ -83,14 +84,53 @@
         if (policy.Mode != PolicyMode.Window || policy.Windows.Count == 0)
             return Array.Empty<(DateTimeOffset, DateTimeOffset)>();
 
-        var startDate = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(around, TimeZone).DateTime);
+        // Starts one local day early so a window that began yesterday and runs past midnight still
+        // covers the evaluated instant; ends eight days out to span every weekday plus slack.
+        var startDate = ToLocalDate(around);
+        return CollectIntervals(policy, startDate.AddDays(-1), startDate.AddDays(LookAheadDays));
+    }
+
+    /// <summary>
+    /// Windows overlapping the half-open range [rangeStart, rangeEnd), in UTC
+    /// and sorted by start, merged as in the single-instant overload and then
+    /// clipped to the range. As there, only Window mode yields intervals.
+    /// </summary>
+    public IReadOnlyList<(DateTimeOffset Start, DateTimeOffset End)> GetIntervals(AvailabilityPolicy policy, DateTimeOffset rangeStart, DateTimeOffset rangeEnd)
+    {
+        ArgumentNullException.ThrowIfNull(policy);
+        if (rangeEnd < rangeStart)
+            throw new ArgumentOutOfRangeException(nameof(rangeEnd), "The range end must not be before its start.");
+        if (policy.Mode != PolicyMode.Window || policy.Windows.Count == 0 || rangeEnd == rangeStart)
+            return Array.Empty<(DateTimeOffset, DateTimeOffset)>();
+
+        rangeStart = rangeStart.ToUniversalTime();
+        rangeEnd = rangeEnd.ToUniversalTime();
+
+        // A window lasts at most one day, so any occurrence overlapping the range starts no earlier
+        // than the local day before rangeStart and no later than the local day of rangeEnd.
+        var merged = CollectIntervals(policy, ToLocalDate(rangeStart).AddDays(-1), ToLocalDate(rangeEnd));
+        var clipped = new List<(DateTimeOffset Start, DateTimeOffset End)>();
+        foreach (var (start, end) in merged)
+        {
+            if (end <= rangeStart || start >= rangeEnd)
+                continue;
+            clipped.Add((start < rangeStart ? rangeStart : start, end > rangeEnd ? rangeEnd : end));
+        }
+
+        return clipped;
+    }
+
+    /// <summary>
+    /// Every window occurrence starting on a local date from firstDate to
+    /// lastDate inclusive, in UTC and sorted by start, with overlapping or
+    /// touching intervals merged.
+    /// </summary>
+    private List<(DateTimeOffset Start, DateTimeOffset End)> CollectIntervals(AvailabilityPolicy policy, DateOnly firstDate, DateOnly lastDate)
+    {
         var intervals = new List<(DateTimeOffset Start, DateTimeOffset End)>();
 
-        // Starts one local day early so a window that began yesterday and runs past midnight still
-        // covers the evaluated instant; ends eight days out to span every weekday plus slack.
-        for (var offset = -1; offset <= LookAheadDays; offset++)
+        for (var date = firstDate; date <= lastDate; date = date.AddDays(1))
         {
-            var date = startDate.AddDays(offset);
             foreach (var window in policy.Windows)
             {
                 // An empty Days list means the window applies on every weekday.
@@ -129,6 +169,10 @@
 
     public bool IsActiveAt(AvailabilityPolicy policy, DateTimeOffset at) => Evaluate(policy, at).IsActive;
 
+    /// <summary>The local calendar date of an instant in this zone.</summary>
+    private DateOnly ToLocalDate(DateTimeOffset instant) =>
+        DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(instant, TimeZone).DateTime);
+
     /// <summary>
     /// Local wall-clock to UTC, stepping forward over DST spring-forward gaps.
     /// Ambiguity (autumn overlap) is accepted.
